The bracket shape always closes its outline with a hard, square corner, in all four orientations. There is no way to soften that corner, so it looks abrupt next to the curved rest of the outline.

Please let whoever sets up the shape choose a radius for that one corner, in the same units as the bounds. A radius too large for the space available should be limited to what fits, so that the outline never folds over itself. Shapes that do not ask for a radius must keep exactly the square corner they have today.

Each of the four cases in `CreatePath` closes its arc with three straight lines. Two of those lines always meet at a corner of the bounds: bottom right in case 1, top right in case 2, top left in case 3 and bottom left in case 4. The coordinates are written straight into the `AddLine` calls, so the corner is always a right angle and nothing on the class can influence it. That is the gap I want to close.

The third line of each case is a different matter. It is the short horizontal step between the point (`endX`, `endY`) on the ellipse and the vertical edge of the bounds. The request concerns only the outer corner, so I leave that step as it is, along with the `endX` and `endY` computations it uses.

I need a setting and one place that applies it. The setting is a float property, `BracketCornerRadius`, whose default of zero means a square corner. I prefer this to new values for `Shape.rki`, because that value selects the orientation. Encoding roundness there would double the number of cases, would allow only a fixed radius, and might clash with values that are stored elsewhere. A property leaves the meaning of the switch alone.

The geometry goes into a private helper, `AddCorner`, which takes the start point, the corner and the end point in the order in which the path visits them. Cases 1 and 2 reach the corner along the horizontal leg, while cases 3 and 4 reach it along the vertical leg. Because the helper works only from the three points, it needs no knowledge of the orientation. `AddArc` would also work, but each case would then have to supply its own start angle and a sweep with the correct sign, which is easy to get wrong in one case of four. A cubic Bezier whose control points lie on the two legs avoids angles entirely. With the usual factor of 0.5523 it follows a quarter circle closely enough for drawing.

The limit on the radius matters more here than in an ordinary rounded rectangle, because the two legs differ in length. The horizontal leg is half the width, but the vertical leg runs only from the corner to `endY`, which is about 14.6 percent of the height. A radius above the shorter leg would push the curve past `endY` and make the outline double back. I therefore take the minimum of the requested radius and both leg lengths. One leg is horizontal and the other vertical, so the sum of the absolute coordinate differences is the length of a leg.

Take case 1 with bounds (0, 0, 100, 100). `endY` is about 85.36, and today the lines run from (50, 100) to (100, 100) and then to (100, 85.36). With a radius of 10, the first line stops at (90, 100), the curve ends at (100, 90), and a line continues to (100, 85.36). With a radius of 40, the limit is about 14.64, so the curve starts near (85.36, 100) and ends at about (100, 85.36), exactly where the horizontal step begins. With a radius of zero, the helper makes the same two line calls with the same coordinates as now.

The same bounds in case 3 show the opposite direction of travel. `endY` is about 14.64 there, and the lines go from (0, 14.64) up to (0, 0) and on to (50, 0). With a radius of 10, the curve leaves the left edge at (0, 10) and meets the top edge at (10, 0), and the outline still finishes at (50, 0), where the arc began.

Some inputs need a decision. A negative radius or NaN fails the `radius > 0f` test and gives the square corner, which is a harmless reading of a meaningless value. If the bounds have no width or no height, one leg is zero, so the limited radius is zero too, and the division by the leg length is never reached. When the radius uses up a whole leg, one of the straight pieces shrinks to practically no length. That should not be visible in a fill, but the joins of a wide outline deserve a look. If the base class keeps a path after building it, changing the radius later would probably need the same refresh as any other change to the shape, and that still has to be checked.

Tests should pin down two things for every orientation. First, with the default radius, the path points and types must equal those produced today. Second, with a radius of 10 on 100 by 100 bounds, the path must not contain the corner of the bounds as an end point, must contain the two tangent points, and must still finish where the arc starts. One more test with an oversized radius should confirm that the curve never passes `endY`. The header comment calls the corner square without qualification, so I adjust it to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a GraphicsPath for a bracket-like shape: 300 degrees of the ellipse in the bounds, closed
- * off by a square corner in the remaining quadrant. The switch value picks which quadrant gets the
+ * off by a corner in the remaining quadrant. That corner is square unless BracketCornerRadius is
+ * set, which rounds it. The switch value picks which quadrant gets the
  * corner. DrawContent shrinks the bounds with an ellipse inset before delegating to the base
  * drawing.
  */
@@ -10,6 +11,41 @@
 
 internal sealed class BracketShape2 : ShapeBase2
 {
+	// Radius, in the units of the bounds, that rounds the corner closing the outline. Zero, the
+	// default, keeps the corner square. A radius that does not fit is limited to the shorter leg.
+	internal float BracketCornerRadius { get; set; }
+
+	// Adds the outline from start to end by way of corner. One leg must be horizontal and the other
+	// vertical, so the sum of the coordinate differences is the length of a leg.
+	private void AddCorner(GraphicsPath graphicsPath, PointF start, PointF corner, PointF end)
+	{
+		float startLeg = Math.Abs(start.X - corner.X) + Math.Abs(start.Y - corner.Y);
+		float endLeg = Math.Abs(end.X - corner.X) + Math.Abs(end.Y - corner.Y);
+		float radius = Math.Min(BracketCornerRadius, Math.Min(startLeg, endLeg));
+		if (radius > 0f)
+		{
+			PointF curveStart = PointTowards(corner, start, radius / startLeg);
+			PointF curveEnd = PointTowards(corner, end, radius / endLeg);
+			// With control points 0.5523 of the way to the corner, the Bezier curve closely
+			// follows a quarter circle, whichever way the path runs.
+			PointF control1 = PointTowards(curveStart, corner, 0.5523f);
+			PointF control2 = PointTowards(curveEnd, corner, 0.5523f);
+			graphicsPath.AddLine(start, curveStart);
+			graphicsPath.AddBezier(curveStart, control1, control2, curveEnd);
+			graphicsPath.AddLine(curveEnd, end);
+		}
+		else
+		{
+			graphicsPath.AddLine(start, corner);
+			graphicsPath.AddLine(corner, end);
+		}
+	}
+
+	private static PointF PointTowards(PointF origin, PointF target, float fraction)
+	{
+		return new PointF(origin.X + (target.X - origin.X) * fraction, origin.Y + (target.Y - origin.Y) * fraction);
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		float x = bounds.X;
@@ -33,8 +69,7 @@
 			// point.
 			double endX = x + width / 2f + width / 2f * Math.Cos(AngleMath.ToRadians(315.0));
 			double endY = y + height / 2f - height / 2f * Math.Sin(AngleMath.ToRadians(315.0));
-			graphicsPath.AddLine(x + width / 2f, y + height, x + width, y + height);
-			graphicsPath.AddLine(x + width, y + height, x + width, (float)endY);
+			AddCorner(graphicsPath, new PointF(x + width / 2f, y + height), new PointF(x + width, y + height), new PointF(x + width, (float)endY));
 			graphicsPath.AddLine(x + width, (float)endY, (float)endX, (float)endY);
 			break;
 		}
@@ -45,8 +80,7 @@
 			graphicsPath.AddArc(x, y, width, height, -45f, 300f);
 			double endX = x + width / 2f + width / 2f * Math.Cos(AngleMath.ToRadians(315.0));
 			double endY = y + height / 2f + height / 2f * Math.Sin(AngleMath.ToRadians(315.0));
-			graphicsPath.AddLine(x + width / 2f, y, x + width, y);
-			graphicsPath.AddLine(x + width, y, x + width, (float)endY);
+			AddCorner(graphicsPath, new PointF(x + width / 2f, y), new PointF(x + width, y), new PointF(x + width, (float)endY));
 			graphicsPath.AddLine(x + width, (float)endY, (float)endX, (float)endY);
 			break;
 		}
@@ -58,8 +92,7 @@
 			double endX = x + width / 2f - width / 2f * Math.Cos(AngleMath.ToRadians(315.0));
 			double endY = y + height / 2f + height / 2f * Math.Sin(AngleMath.ToRadians(315.0));
 			graphicsPath.AddLine((float)endX, (float)endY, x, (float)endY);
-			graphicsPath.AddLine(x, (float)endY, x, y);
-			graphicsPath.AddLine(x, y, x + width / 2f, y);
+			AddCorner(graphicsPath, new PointF(x, (float)endY), new PointF(x, y), new PointF(x + width / 2f, y));
 			break;
 		}
 		case 4:
@@ -70,8 +103,7 @@
 			double endX = x + width / 2f - width / 2f * Math.Cos(AngleMath.ToRadians(315.0));
 			double endY = y + height / 2f - height / 2f * Math.Sin(AngleMath.ToRadians(315.0));
 			graphicsPath.AddLine((float)endX, (float)endY, x, (float)endY);
-			graphicsPath.AddLine(x, (float)endY, x, y + height);
-			graphicsPath.AddLine(x, y + height, x + width / 2f, y + height);
+			AddCorner(graphicsPath, new PointF(x, (float)endY), new PointF(x, y + height), new PointF(x + width / 2f, y + height));
 			break;
 		}
 		}
